The four BID lookups on the btype line pager each carry their own copy of the same row scan, so the rule for which rows count, how a BID is read and what comes back when none is found is written four times. The search merge has the same trouble: eight fields each spell out the same test for a blank value. Any adjustment has to be repeated everywhere and can easily drift. State each rule once, keeping the public methods, their signatures and the values they return for row positions and searches as they are today.

The four lookups, GetNextID, GetPreID, GetFirstID and GetLastID, all do one job: walk over a DataRowCollection in some direction, pass over rows whose BID prints as an empty string, parse the first one that does not, and return -1 when the walk runs out. What differs is only the starting row and the direction. Everything else is repeated, including the double read of the column, once for the test and once for the parse.

The copies have already begun to look different although they mean the same thing. GetNextID and GetPreID use a while loop that changes the now parameter and index off it by one, while GetFirstID and GetLastID use for loops with an index of their own. Two of them call int.Parse and the other two Int32.Parse. A reader has to work through each one to be sure there is no intended difference, and there is none.

SetQueryParams has a smaller version of the same problem. UserCode, FullName, StartDate, EndDate, parentname, Tel1, Tel2 and Tel3 each repeat a null-or-empty comparison that names the argument field three times in one line. In lines like these a wrong pairing, say Tel2 tested but Tel3 assigned, is hard to spot. The comment above them gives the rule once in words, and I want the code to give it once too.

For the lookups I settle on a single private scan that takes the rows, a start index and a step of 1 or -1. GetNextID becomes a scan from now + 1 going down the table, GetPreID a scan from now - 1 going up, GetFirstID a scan from 0, and GetLastID a scan from rows.Count - 1. The skip rule, the parse and the -1 result then live in one loop, and each public method says only where it starts and which way it goes.

There is a shorter route: GetFirstID could call GetNextID with -1, and GetLastID could call GetPreID with rows.Count. It works, but it leans on positions that are not rows, and it still leaves two loops with two copies of the blank test. LINQ over the collection would need a cast and a reversal for the backward cases, which is more machinery than a plain index loop deserves here.

The loop condition needs some care. The tempting form checks both ends on every pass, i >= 0 and i < rows.Count, whatever the direction. That would quietly change what happens for a position outside the table: today GetPreID with now several places past the end indexes a row that does not exist and throws, and the two-sided check would turn that into -1. So the scan checks only the end it is moving toward, as the present loops do. A bad position more than one step beyond the opposite end keeps failing instead of passing for an empty result. The exceptions are the extreme int values, where now + 1 or now - 1 wraps around; no row index gets near those, so I accept that.

Take BIDs "5", "" and "9". GetNextID with now = 0 currently looks at row 1, finds it blank, moves now to 1, looks at row 2 and returns 9. With the shared scan it starts at index 1 with step 1, skips that row, and returns 9 from index 2. GetPreID with now = 2 currently tests row 1, moves on, and returns 5 from row 0; the scan starts at 1 with step -1 and reaches the same 5.

The edges agree as well. With now = 2 in that table GetNextID starts at 3, the condition fails at once and it returns -1, just as the while loop never runs today. With now = 0 GetPreID starts at -1 and returns -1. For an empty table GetFirstID starts at 0 against a count of 0, and GetLastID starts at -1, so both give -1. A now of -1, which a failed row search could plausibly produce, still makes GetNextID begin at row 0 and GetPreID answer -1.

For the search fields I add a small static function that returns the fallback when the value is null or empty and the value itself otherwise. string.IsNullOrEmpty is exactly the pair of comparisons written there now. I deliberately do not use the whitespace variant: a UserCode of " " replaces the captured one today, and it should go on doing so. If the captured UserCode is "A01", an argument of "" yields "A01" and an argument of "B7" yields "B7", under both the present lines and the new ones.

Deleted sits among those eight assignments but has no fallback, so it stays a straight copy in the same position. The fields after it, from CompanyIds on, are also copied as given, and the comment there says that a null replaces the previous value. Running them through the new function would break that promise, so they are left alone. Both existing comments in that method remain true.

Callers need nothing new. BtypeEdit asks for the previous, next, first and last BID with dt.Rows and a row index, and those four signatures do not move. Both new functions are private and static, since neither touches instance state, which also keeps them out of whatever the serializable object stores. A BID that is neither blank nor a number still makes int.Parse throw, because the scan adds no tolerance of its own.

A test can build a DataTable with a BID column and needs no database for the lookups. It should pin the three-row example in both directions, a table where every BID is blank or DBNull, an empty table, the first and last positions, and a position well past the end that must still throw from GetPreID. For the merge, a check per field with null, "" and a real value would catch a crossed pairing, though constructing the data source probably needs a session connection string in place first.

@@ -121,15 +121,15 @@
             queryParams.Eid = SessionManager.EID;
             // A null or "" value in the argument keeps the value captured by the constructor. A
             // blank field therefore cannot clear a filter that was supplied at construction time.
-            queryParams.UserCode = (argument.UserCode == null || argument.UserCode == "") ? UserCode : argument.UserCode;
-            queryParams.FullName = (argument.FullName == null || argument.FullName == "") ? FullName : argument.FullName;
+            queryParams.UserCode = FallBackIfBlank(argument.UserCode, UserCode);
+            queryParams.FullName = FallBackIfBlank(argument.FullName, FullName);
             queryParams.Deleted = argument.Deleted;
-            queryParams.StartDate = (argument.StartDate == null || argument.StartDate == "") ? StartDate : argument.StartDate;
-            queryParams.EndDate = (argument.EndDate == null || argument.EndDate == "") ? EndDate : argument.EndDate;
-            queryParams.parentname = (argument.parentname == null || argument.parentname == "") ? ParidName : argument.parentname;
-            queryParams.Tel1 = (argument.Tel1 == null || argument.Tel1 == "") ? Tel1 : argument.Tel1;
-            queryParams.Tel2 = (argument.Tel2 == null || argument.Tel2 == "") ? Tel2 : argument.Tel2;
-            queryParams.Tel3 = (argument.Tel3 == null || argument.Tel3 == "") ? Tel3 : argument.Tel3;
+            queryParams.StartDate = FallBackIfBlank(argument.StartDate, StartDate);
+            queryParams.EndDate = FallBackIfBlank(argument.EndDate, EndDate);
+            queryParams.parentname = FallBackIfBlank(argument.parentname, ParidName);
+            queryParams.Tel1 = FallBackIfBlank(argument.Tel1, Tel1);
+            queryParams.Tel2 = FallBackIfBlank(argument.Tel2, Tel2);
+            queryParams.Tel3 = FallBackIfBlank(argument.Tel3, Tel3);
             // From here on, fields are copied exactly as given, with no fallback, so a null in the
             // argument replaces whatever queryParams held before. Deleted above is copied the same
             // way.
@@ -145,6 +145,15 @@
         }
 
         /// <summary>
+        /// Returns fallback when value is null or "", otherwise value unchanged. Whitespace counts
+        /// as a real value.
+        /// </summary>
+        private static string FallBackIfBlank(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Returns the BID of the first row after index now whose BID is non-empty; DBNull prints
         /// as an empty string, so null BIDs are skipped too. For example, with BIDs "5", "" and "9"
         /// and now = 0, row 1 is skipped and 9 is returned. If now is the last index, or only blank
@@ -152,68 +161,53 @@
         /// </summary>
         public int GetNextID(DataRowCollection rows, int now)
         {
-            while (now < rows.Count - 1)
+            return FindID(rows, now + 1, 1);
+        }
+
+        /// <summary>
+        /// Mirrors GetNextID but walks backward from now - 1 down to row 0. If now is 0 or less, it
+        /// returns -1 at once.
+        /// </summary>
+        public int GetPreID(DataRowCollection rows, int now)
+        {
+            return FindID(rows, now - 1, -1);
+        }
+
+        /// <summary>
+        /// Scans from the top and returns the first non-blank BID, or -1 for an empty table or when
+        /// every BID is blank.
+        /// </summary>
+        public int GetFirstID(DataRowCollection rows)
+        {
+            return FindID(rows, 0, 1);
+        }
+
+        /// <summary>
+        /// Scans from the bottom and returns the last non-blank BID, or -1 when there is none.
+        /// </summary>
+        public int GetLastID(DataRowCollection rows)
+        {
+            return FindID(rows, rows.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank BID found from index start onward, moving by step (1 or -1),
+        /// or -1 when there is none. Only the end the scan moves toward is checked, so a start
+        /// beyond the opposite end throws.
+        /// </summary>
+        private static int FindID(DataRowCollection rows, int start, int step)
+        {
+            for (int i = start; step > 0 ? i < rows.Count : i >= 0; i += step)
             {
-                if (!string.IsNullOrEmpty(rows[now + 1]["BID"].ToString()))
+                string bid = rows[i]["BID"].ToString();
+                if (!string.IsNullOrEmpty(bid))
                 {
-
-                    return int.Parse(rows[now + 1]["BID"].ToString());
+                    return int.Parse(bid);
                 }
-                now = now + 1;
             }
             return -1;
         }
 
-        /// <summary>
-        /// Mirrors GetNextID but walks backward from now - 1 down to row 0. If now is 0 or less, it
-        /// returns -1 at once.
-        /// </summary>
-        public int GetPreID(DataRowCollection rows, int now)
-        {
-            while (now > 0)
-            {
-                if (!string.IsNullOrEmpty(rows[now - 1]["BID"].ToString()))
-                {
-                    return int.Parse(rows[now - 1]["BID"].ToString());
-                }
-                now = now - 1;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Scans from the top and returns the first non-blank BID, or -1 for an empty table or when
-        /// every BID is blank.
-        /// </summary>
-        public int GetFirstID(DataRowCollection rows)
-        {
-            for (int i = 0; i <= rows.Count - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["BID"].ToString()))
-                {
-                    return Int32.Parse(rows[i]["BID"].ToString());
-                }
-
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Scans from the bottom and returns the last non-blank BID, or -1 when there is none.
-        /// </summary>
-        public int GetLastID(DataRowCollection rows)
-        {
-            for (int i = rows.Count - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["BID"].ToString()))
-                {
-                    return Int32.Parse(rows[i]["BID"].ToString());
-                }
-
-            }
-            return -1;
-        }
-
     }
 
 
